A loot roll carries a configured number of rolls, but the class that does the rolling ignores it: callers can only ask for one reward at a time and must loop and avoid repeats themselves. Avoiding repeats does not even work for equipment and consumables, because excluding a reward already given for such an entry has no effect. We want to roll a table its configured number of times in one call, optionally without handing out the same reward twice. Excluding an equipment or consumable reward must also work for single rolls.

RandomReward has a public field called rolls, with a default of 1, sitting next to the table it belongs to. The methods that produce rewards hand back one RewardCollectionMonobehavior per call, and the short GetReward simply forwards to the long one with no filter, no exclusion and no chance reduction. So the number of rolls is configuration that travels with the table, while the work of acting on it falls to whoever holds the object.

That would be a mild inconvenience if callers could easily write the loop themselves. A plain loop is easy, but a loop that never repeats a reward is not, and the reason is in how exclusion is decided. The filter that GetReward builds at each level asks whether the exclusion list contains x.GetComponent<RewardCollectionMonobehavior>(), which is the component sitting on the entry prefab itself.

Equipment and consumable entries usually have no such component. GetRewardOf builds a separate object for them, named "Reward_" plus the entry's name, and stores it in wrappedRewards under the entry's gameObject. The caller receives that wrapper. When the caller puts it into the exclusion list, the filter still looks only at the prefab, finds nothing there, and lets the entry through. The comment above the filter admits as much when it says that a wrapper made later is not compared.

Take a table with a sword entry that is plain equipment and a gold entry that carries its own reward component. A first roll gives the sword's wrapper, and the caller passes a list holding that wrapper to the second roll. Under the present lines the sword's GetComponent call gives null, the list does not contain null, the negation makes the condition true, and the sword is eligible again. Had the first roll given gold, the same list approach would have worked. The behaviour depends on how the entry happens to be authored.

With the new lookup the second roll asks for the reward the sword entry already has. It has no component of its own, so the lookup goes to wrappedRewards, finds the wrapper from the first roll and returns it. The list contains that very object, the condition is false, and only gold remains eligible. Gold itself is judged exactly as before, because its own component is still the first thing consulted.

Comparing by identity is safe here because GetRewardOf returns the cached wrapper whenever a living one exists, so repeated draws of the same sword yield the same object. I could instead compare the itemPrefab inside the wrapped reward, but that would need separate handling for EquipableReward and ConsumableReward and would duplicate what the cache key already expresses.

The lookup must not create anything. Calling GetRewardOf from the filter would be the shortest way to get the right object, yet it would build a GameObject and a ScriptableObject for every not yet wrapped equipment or consumable candidate that is merely being considered. An entry with neither its own component nor a wrapper has not been handed out since the cache was last emptied, so there is nothing to exclude. I therefore move the two existing checks, own component and then living cached wrapper, into FindExistingReward, and let GetRewardOf begin with the same helper before it falls through to building.

Destroyed wrappers need the care they already get. The cache test includes reward != null, which under Unity's equality is false for a destroyed object, so GetRewardOf goes on to build a replacement and writes it over the old cache slot. The helper keeps that test and returns null in that case, so the outcome in GetRewardOf is the same, and the remark about replacement stays where the replacement happens.

On top of this I want a GetRewards method that runs GetReward as many times as rolls says and returns a list. It takes the same filter, exclusion list and chance reduction as the long GetReward, plus a switch for distinct results, with a short form for the plain case. Delegating to GetReward for every roll means that nested tables and chance reduction behave just as they would for separate calls, with no second copy of that logic to keep in step.

Distinctness has to be a choice. Repeats are legitimate for many tables, and a table with few entries would give fewer rewards than its designer expects if repeats were always barred. When the switch is on, each reward goes into the exclusion list for the following rolls. I copy the caller's list first, since quietly appending to an argument would surprise anyone who reuses it for another table. When the switch is off, the caller's list is only passed along.

A roll may give nothing, and the question is whether to try again. I choose not to. The long GetReward documents null as a normal answer, and retrying could change the odds a table is meant to have or spin on a table that is exhausted. An empty roll is therefore used up and leaves no null in the list, which makes the number of rolls an upper limit. The same applies when a nested table is drawn whose entries have all been given already: that roll is lost even if the outer table still has something to offer. The method's description should say so.

With rolls set to 3 and distinct results on, the sword and gold table gives at most two rewards. Suppose the first roll gives the sword and the second gives gold. On the third the filter rejects both entries, Draw should come back with null, GetReward returns null and the roll is skipped, leaving a list of two. With distinct results off, all three rolls see both entries and the list may hold the sword's wrapper twice. With rolls at 0 or below the loop never runs and the result is an empty list.

Existing callers keep what they have. The chest generator and the multi-chest controller pass null for the exclusion list, so the altered half of the condition is short-circuited for them and every entry is judged by the filter alone. GetReward keeps its signatures and ignores rolls as it does now, which matters because the chest generator sets that field and probably does its own looping. The one difference for a single roll is that an equipment or consumable reward in the exclusion list is now honoured, and that is intended.

Tests should pin a single roll that excludes a previously returned equipment wrapper and never gets it back, and the same for a consumable. For the new method I would check that a two-entry table with three distinct rolls yields no repeats and no nulls, that the caller's exclusion list has the same contents afterwards, and that a one-entry table without the switch can return the same reward on every roll. Whether each table's RandomItem returns null when its filter rejects everything still has to be checked, since the skipping of exhausted rolls in a distinct run rests on it.

@@ -4,7 +4,8 @@
  * entries that are tables themselves, and hands the final entry to GetRewardOf. GetRewardOf
  * returns an entry's own RewardCollectionMonobehavior, or builds and caches a wrapper for
  * equipment and consumables. With chance reduction, each pick is also counted on the returned
- * reward.
+ * reward. GetRewards repeats GetReward as often as the rolls field says and can keep the results
+ * distinct; exclusion goes by the reward an entry already has, which FindExistingReward looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 [Serializable]
 public class RandomReward
 {
+    /// <summary>
+    /// How many times GetRewards rolls the table; GetReward always makes a single roll.
+    /// </summary>
     public int rolls = 1;
     public GameObject table;
 
@@ -58,6 +62,51 @@
     }
 
     /// <summary>
+    /// Rolls the table as often as the rolls field says. With _distinct no reward is given twice.
+    /// </summary>
+    public List<RewardCollectionMonobehavior> GetRewards(int _metalevel, RandomItemOptions _options, bool _distinct)
+    {
+        // Plain rolls: no filter, no exclusion, no chance reduction.
+        return this.GetRewards(_metalevel, _options, null, null, false, _distinct);
+    }
+
+    /// <summary>
+    /// Rolls the table as often as the rolls field says; _filter, _exclude and _reduceChances apply
+    /// to every roll as in GetReward. With _distinct a reward given by one roll is left out of the
+    /// later ones. A roll that gives nothing is used up and adds nothing, so the list can be shorter
+    /// than rolls; it is never null and holds no null.
+    /// </summary>
+    public List<RewardCollectionMonobehavior> GetRewards(int _metalevel, RandomItemOptions _options, Predicate<GenericLootInfo> _filter, List<RewardCollectionMonobehavior> _exclude, bool _reduceChances, bool _distinct)
+    {
+        List<RewardCollectionMonobehavior> rewards = new List<RewardCollectionMonobehavior>();
+        List<RewardCollectionMonobehavior> exclude = _exclude;
+        if (_distinct)
+        {
+            // Grows with each roll, so it is a copy; the caller's list stays as it was.
+            exclude = new List<RewardCollectionMonobehavior>();
+            if (_exclude != null)
+            {
+                exclude.AddRange(_exclude);
+            }
+        }
+
+        for (int roll = 0; roll < this.rolls; roll++)
+        {
+            RewardCollectionMonobehavior reward = this.GetReward(_metalevel, _options, _filter, exclude, _reduceChances);
+            if (reward == null)
+            {
+                continue;
+            }
+            rewards.Add(reward);
+            if (_distinct)
+            {
+                exclude.Add(reward);
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
     /// null when the table gives nothing. _exclude leaves out entries giving one of those rewards.
     /// With _reduceChances the pick weighs less next time, and is recorded in the reward's
     /// reductionRegistry under the table so it can be taken back.
@@ -67,10 +116,11 @@
         GameObject currentTable = this.table;
         for (int depth = 0; currentTable != null && depth < MAX_NESTED_TABLES; depth++)
         {
-            // Rebuilt at each level; exclusion compares the entry's own
-            // RewardCollectionMonobehavior component, not a wrapper made later by GetRewardOf.
+            // Rebuilt at each level; exclusion compares the reward the entry already has, be it its
+            // own component or the wrapper an earlier draw made. An equipment or consumable entry
+            // without a wrapper has not been given yet, so none is built just to compare it.
             Predicate<GenericLootInfo> filter = x => (_filter == null || _filter(x))
-                && (_exclude == null || !_exclude.Contains(x.GetComponent<RewardCollectionMonobehavior>()));
+                && (_exclude == null || !_exclude.Contains(FindExistingReward(x)));
             GenericLootInfo drawn = Draw(currentTable, _metalevel, _options, filter, _reduceChances);
             if (drawn == null)
             {
@@ -145,14 +195,10 @@
     /// </summary>
     private static RewardCollectionMonobehavior GetRewardOf(GenericLootInfo _drawn)
     {
-        RewardCollectionMonobehavior reward = _drawn.GetComponent<RewardCollectionMonobehavior>();
+        // A cached wrapper that has been destroyed is not found, so a fresh one is built below and
+        // replaces it in the cache.
+        RewardCollectionMonobehavior reward = FindExistingReward(_drawn);
         if (reward != null)
-        {
-            return reward;
-        }
-        // A cached wrapper that has been destroyed fails the null test, so a fresh one is built
-        // below and replaces it in the cache.
-        if (wrappedRewards.TryGetValue(_drawn.gameObject, out reward) && reward != null)
         {
             return reward;
         }
@@ -189,4 +235,23 @@
         wrappedRewards[_drawn.gameObject] = reward;
         return reward;
     }
+
+    /// <summary>
+    /// The reward an entry already has: its own component, or else the wrapper an earlier draw
+    /// made. null when there is neither; nothing is built here.
+    /// </summary>
+    private static RewardCollectionMonobehavior FindExistingReward(GenericLootInfo _entry)
+    {
+        RewardCollectionMonobehavior reward = _entry.GetComponent<RewardCollectionMonobehavior>();
+        if (reward != null)
+        {
+            return reward;
+        }
+        // A destroyed wrapper compares equal to null under Unity's equality and counts as missing.
+        if (wrappedRewards.TryGetValue(_entry.gameObject, out reward) && reward != null)
+        {
+            return reward;
+        }
+        return null;
+    }
 }
